The purchases list depends on its column names matching the field names of the records it shows, yet nothing reports it when they drift apart. A renamed field leaves no clue about which column is wrong. When records are handed over, any column without a counterpart should be named in the application trace, once per list, while the list itself returns the same records as today.

The dictionary of columns carries a rule in its own comment: the keys must match the field names of the records. The rule is only written down. LISTADO hands back base.Registros without looking at it, so if a field is renamed in the record type and the key here stays as it was, this class says nothing. What the user then sees depends on the code that paints the list, probably an empty column or a failure far from the cause. I want the mismatch named at the point where columns and records are both at hand.

That point is LISTADO. The constructor knows the columns but has no records to compare them with, so a check there could not test this rule. I read base.Registros once into a local, pass it to a private check, and return that same reference. Throwing on a mismatch would be stricter, but it would turn a list that may still be usable into one that does not open, so a warning through Trace is the right weight. I collect the names from GetProperties and GetFields into a set rather than asking for each name with GetProperty, because that call can throw when a derived type hides a property, and a diagnostic must not bring its own exceptions.

Take columns id and total, and a first record whose type exposes id and importe. At present LISTADO returns the list and nothing is written. With the check it returns the same list and the trace gets one warning with the list's class name, the record type and the missing column total. If the record exposes id and total, nothing is written. The comparison is case-sensitive, so Total does not satisfy total.

A null list, an empty one, or one holding only null entries gives nothing to compare. In those cases the check leaves without setting its flag, so a later call with real records is still examined. Once a non-null record has been inspected the flag stays set for that instance, which keeps the reflection cost to a single pass and avoids repeating the warning on every refresh. Only the first non-null record is inspected, on the assumption that all records in one list share a type. It still has to be checked that they are ordinary objects with public members; dictionary-like records would produce one misleading warning, though the type name in the message would make that easy to recognise.

P_FacturaCabecera_Auxiliar_Controladora keeps a public field of this class, and it needs no change because LISTADO keeps its signature and result. A test should attach a trace listener and pin down four things: a missing column is named, a full match stays silent, a second call adds no second warning, and an empty first load does not use up the check. It should also assert that the returned list is the very instance held by the base class.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
@@ -22,6 +24,10 @@
         /// may be added only once, since Dictionary.Add throws on a duplicate key.
         /// </summary>
         Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+        /// <summary>
+        /// Indica si las columnas ya se han contrastado con un registro, para avisar una sola vez por listado
+        /// </summary>
+        bool g_bol_ColumnasComprobadas = false;
 
         // ************************************************************************************************************************
         /// <summary>
@@ -83,8 +89,37 @@
         public override List<object> LISTADO()
         {
             // Returns the records held by the base class unchanged; this list adds no filtering of
-            // its own.
-            return base.Registros;
+            // its own. They are only inspected to trace a warning about columns without a field.
+            List<object> lst_Registros = base.Registros;
+            Comprobar_Columnas_EnRegistros(lst_Registros);
+            return lst_Registros;
+        }
+        /// <summary>
+        /// Deja un aviso en la traza con las columnas que no existen como campo en el primer registro no nulo
+        /// </summary>
+        private void Comprobar_Columnas_EnRegistros(List<object> _lst_Registros)
+        {
+            if (g_bol_ColumnasComprobadas || _lst_Registros == null)
+                return;
+            object obj_Registro = _lst_Registros.Find(registro => registro != null);
+            // Without a record there is nothing to compare, so the check stays pending.
+            if (obj_Registro == null)
+                return;
+            g_bol_ColumnasComprobadas = true;
+            HashSet<string> set_Campos = new HashSet<string>();
+            foreach (PropertyInfo propiedad in obj_Registro.GetType().GetProperties())
+                set_Campos.Add(propiedad.Name);
+            foreach (FieldInfo campo in obj_Registro.GetType().GetFields())
+                set_Campos.Add(campo.Name);
+            List<string> lst_Ausentes = new List<string>();
+            foreach (string str_Columna in g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Keys)
+            {
+                if (!set_Campos.Contains(str_Columna))
+                    lst_Ausentes.Add(str_Columna);
+            }
+            if (lst_Ausentes.Count > 0)
+                Trace.TraceWarning("{0}: columnas sin campo en los registros de tipo {1}: {2}",
+                    GetType().Name, obj_Registro.GetType().FullName, string.Join(", ", lst_Ausentes));
         }
         /// <summary>
         /// Método obligatorio de opción
